The collected splash shows a text line and a multiplier line that are meant to look and animate the same. Today the full appearance settings and the restart steps are written out separately for each, so a tweak to one can easily miss the other and leave them mismatched. Have that shared behaviour stated once, with no change to what players see or to how callers use the splash.

The constructor builds _fosuText and _fosuValue with two calls that agree in every argument except the position: same font, empty text, white colour, same numbers, same 0.75 second duration, same width. SetNewText then repeats a pair of steps for each line, setting the text with GameConstants.VIRTUAL_RESOLUTION_X and calling ReinitializeTransitions. Nothing in the code says the two lines must match; a reader has to compare a long list of bare numbers to find out. Someone who changes 0.7f or the duration in one call and overlooks the other gets two lines that drift apart on screen.

I want one place that makes a line and one that restarts it. CreateLine takes only the position, because that is the only real difference, and its signature then says so. It can be static, since it needs nothing from the instance beyond what is passed in. RestartLine takes the line and its new text, and keeps the text change and the restart of the transitions together, so neither line can get one without the other.

I considered holding both lines in an array and looping over it, but the two are not interchangeable: the value line depends on _showValue and gets a computed string, so a loop would need a special case inside it. Naming each number as a constant is another route, but it would still leave two argument lists to keep in step, and I would be guessing at what some of the positional values mean. I leave them exactly as they are, in the same order, inside the single constructor call.

The behaviour has to stay identical. With SetNewText("Egg", 3), the present code puts "Egg" on the text line, restarts it, sets _showValue to true, puts "X3" on the value line and restarts that. The new code performs the same calls in the same order with the same strings. The antidote effect passes -1 as the value: -1 > 1 is false, so the value line receives an empty string and still has its transitions restarted, before and after. I keep that restart for the empty case on purpose, because dropping it would alter the state of the value line, and that is not what this work is about. _showValue is still assigned between the two restarts, so the choice between the multiplier and the empty string reads the fresh value.

No public signature changes, so callers such as the token factory, which passes only a text, need nothing. If a test is worth having, it should pin the boundary of the multiplier: a value of 1 or -1 gives an empty value line, and 2 gives "X2", with both lines restarted each time. Whether that can run without a graphics device probably depends on how FosufidSpriteFont loads its font, which still has to be checked.

@@ -31,10 +31,8 @@
 
         public CollectedSplash()
         {
-            _fosuText = new FosufidSpriteFont(EFont.HashuFontLarger, "", Color.White, false,
-                _textPosition, 0.7f, 1, 0, 1, TimeSpan.FromSeconds(0.75), 0.5f, GameConstants.VIRTUAL_RESOLUTION_X, 1);
-            _fosuValue = new FosufidSpriteFont(EFont.HashuFontLarger, "", Color.White, false,
-                _valuePosition, 0.7f, 1, 0, 1, TimeSpan.FromSeconds(0.75), 0.5f, GameConstants.VIRTUAL_RESOLUTION_X, 1);
+            _fosuText = CreateLine(_textPosition);
+            _fosuValue = CreateLine(_valuePosition);
 
             // A newly made splash starts with its transitions over, so it stays invisible until
             // SetNewText restarts it.
@@ -52,14 +50,30 @@
         /// </summary>
         public void SetNewText(string text, int value)
         {
-            _fosuText.SetNewText(text, GameConstants.VIRTUAL_RESOLUTION_X);
-            _fosuText.ReinitializeTransitions();
+            RestartLine(_fosuText, text);
 
             // A value of 3 gives the line "X3". A value of 1, 0 or less empties the value line and
             // keeps it from being drawn.
             _showValue = value > 1;
-            _fosuValue.SetNewText(_showValue ? X + value : "", GameConstants.VIRTUAL_RESOLUTION_X);
-            _fosuValue.ReinitializeTransitions();
+            RestartLine(_fosuValue, _showValue ? X + value : "");
+        }
+
+        /// <summary>
+        /// Makes an empty line. Both lines look and animate alike; only their position differs.
+        /// </summary>
+        private static FosufidSpriteFont CreateLine(Vector2 position)
+        {
+            return new FosufidSpriteFont(EFont.HashuFontLarger, "", Color.White, false,
+                position, 0.7f, 1, 0, 1, TimeSpan.FromSeconds(0.75), 0.5f, GameConstants.VIRTUAL_RESOLUTION_X, 1);
+        }
+
+        /// <summary>
+        /// Gives the line its new text and starts its transitions again
+        /// </summary>
+        private static void RestartLine(FosufidSpriteFont line, string text)
+        {
+            line.SetNewText(text, GameConstants.VIRTUAL_RESOLUTION_X);
+            line.ReinitializeTransitions();
         }
 
         public void StopSplash()
